The arena console command offers tp, summon and renew, but nothing for the brightness of Renrarel's cave. Whoever finds it too dark or too bright cannot adjust it while standing there. Let `belbetra arena light` tell the present share of lamp light and `belbetra arena light <0 to 1>` set it at once, for this player and this session only. Refuse anything else with a clear message, and mention it in the usage text.

The usage text lists three words, tp, summon and renew, and the last branch of the command answers every word it does not know with that same text. So `belbetra arena light 0.2` prints the usage today and changes nothing. The cave's lamps already burn at a shared factor, `BelbetraArenaLights.Share`, which is the natural thing to tune by eye, yet the command gives no way to reach it. How dark a cave should be depends on the screen and on taste, so trying values on the spot is worth a word of its own.

I put the new word just before the fallback, so every other unknown word still ends in the usage text, which itself grows by `light [0-1]`. That longer text also shows at the end of the plain status answer. The work goes into a small helper that returns a string, which keeps the branch to one line. Without a number it only reports the share. With one it stores the share and has the rig on the cave's root apply it. Rebuilding the cave would also pick up a new share, but that is a heavy way to turn a lamp down and would probably restart everything else in the hall. The one thing to check is that `Apply` works from each lamp's own stored intensity and not from its current one, since otherwise repeated calls would compound.

The share is a fraction, so I accept 0 to 1 with both ends included and refuse the rest instead of clamping, because a silent 1 for a typed 20 hides the mistake. Parsing uses the invariant culture, so `0.2` means the same on every system, and `0,2` is refused with a hint to use a point. The word NaN can parse as a float, so I phrase the range check as a negated "inside the range", which it fails as well. The messages print the share in the same culture, so a shown value can be typed back.

Suppose the share stands at 0.05. `belbetra arena light` then answers that the lamps burn at 0.05 of their full light. `belbetra arena light 0.2` stores 0.2 and answers with 0.2 and the earlier 0.05, which makes going back easy. `belbetra arena light 20` leaves 0.05 in place and explains the range. If no cave is built here, `root` is null, the rig step is skipped and the value simply waits for the next cave.

Nothing is sent to other players or saved, so this needs no server check; the comment above the helper says so. A test should pin down that 0 and 1 are accepted, that -0.1, 1.5, NaN and plain words leave the share untouched, and that a valid value changes the lamps of a cave that already stands.

@@ -10,7 +10,7 @@
 internal static class BelbetraArena {
     internal const string Environment = "Caves";
     private const string Key = "belbetra_renrarel"; // "belbetra_renrarel <ticks>": he was raised then
-    private const string Usage = "belbetra arena [tp | summon | renew]";
+    private const string Usage = "belbetra arena [tp | summon | renew | light [0-1]]";
 
     // the cave's floor lies level with the dungeon's bottom, 170 m aside, well clear of the dungeon's box
     private static readonly Vector3 Offset = new Vector3(170f, -104.75f, 0f);
@@ -56,7 +56,28 @@
             args.Context.AddString("Renrarel's cave: beside the dungeon's bottom, at " + Box.center.ToString("F0") + (root != null ? " - " + PerfReport() : "") + ".");
             args.Context.AddString("Renrarel: " + him + ".");
             args.Context.AddString(Usage);
-        } else args.Context.AddString(Usage);
+        } else if (what == "light") args.Context.AddString(Dim(args.Length > 3 ? args[3] : ""));
+        else args.Context.AddString(Usage);
+    }
+
+    // this peer only: tells or sets the share of their full light the cave's lamps burn at;
+    // it holds for every cave built until the game is closed and is not saved
+    private static string Dim(string typed) {
+        System.Globalization.CultureInfo plain = System.Globalization.CultureInfo.InvariantCulture;
+        string before = BelbetraArenaLights.Share.ToString("0.###", plain);
+        if (typed == "") return "The lamps of Renrarel's cave burn at " + before + " of their full light.";
+
+        // the range is asked for as "not inside", so that NaN is refused too
+        bool number = float.TryParse(typed, System.Globalization.NumberStyles.Float, plain, out float share);
+        if (!number || !(share >= 0f && share <= 1f))
+            return "Not a share of light: " + typed + " - give a number from 0 (dark) to 1 (full), with a point, such as 0.2.";
+
+        BelbetraArenaLights.Share = share;
+        // a cave that stands already follows at once, a later one takes the share when it is built
+        BelbetraArenaLights rig = root != null ? root.GetComponent<BelbetraArenaLights>() : null;
+        if (rig != null) rig.Apply();
+        return "The lamps of Renrarel's cave now burn at " + share.ToString("0.###", plain) + " of their full light (before: " + before + ")" +
+            (rig != null ? "." : "; it shows once the cave is built here.");
     }
 
     // the way in: the cave is built at once, so the floor is there when the player lands
